On the change summary's Linked Defect view, the list of linked work orders can end up wrong when a second refresh starts before the first has finished. The older load still writes its result when it ends, even if it was cancelled, so it can blank the list or put another change's work orders over the right ones. A load that ends after the view has been cleaned up also puts a collection back. Only the most recent refresh should decide what the list holds, and nothing should fill it after cleanup. Users rely on this list to review the right change.

RefreshAsync takes a cancellation token, awaits the vessel header, and then awaits GetMOCLinkedDefectDetail. That loader promises in its own comment that every path which returns normally assigns a new collection, a cancelled request included. This is harmless when refreshes come one at a time. When two overlap, the older one still has the right to write MocLinkedDefectDetail, and whichever ends last wins.

Take a refresh for change "M1" that is waiting on its request when a refresh for "M2" starts. If the cancellation for "M1" surfaces only after "M2" has shown three work orders, response is null for the older load and the view goes to an empty list, although "M2" has three. If the "M1" request happens to complete instead of being cancelled, its rows land on top of those for "M2". With the new lines "M1" holds number 1 and "M2" holds number 2, so when the older load comes back it compares 1 with 2, returns, and the three rows stay.

There is an earlier gap too. The header is awaited before the linked items, and the ids live in fields that each refresh sets. If "M2" starts while "M1" is still on its header, the older refresh resumes with the ids of "M2" and asks for linked items under its own stale token. It has no reason to ask at all, since the newer refresh fetches those rows itself. So I check once after the header wait, before the request, and once more after the request.

The obvious alternative is to test token.IsCancellationRequested, since the token is already passed in. I decide against it for two reasons. It rests on ReleaseCurrentCancelationToken really cancelling the earlier token, which is probably so but is settled in the base class. It also mixes up two cases: a refresh that has been overtaken, and the latest refresh being cancelled for some other reason. In the second case the view shows an empty list today, and I want to keep that, because leaving the previous rows up could mean showing another change's work orders. A refresh number tells the two cases apart without leaning on the base class.

Comparing the ids instead would not be enough either. Refreshing "M1" twice in quick succession gives equal ids in both loads, and the cancelled first one could still blank the rows of the second. A plain int that goes up with every refresh separates them. I expect the awaits to resume on the UI context, as is usual for view models bound to a view, so a simple increment and comparison should do without any locking.

Cleanup has the same weakness. It clears the fields, but a load still in flight afterwards assigns a fresh collection to a view model that has been torn down, and nothing is then due to clean that collection up. Moving the number on at the start of Cleanup makes such a load stale as well, through the same comparison. A later refresh on the same instance simply takes the next number, and running Cleanup more than once stays harmless.

The second check has to sit after the finally block, not inside the try, because a cancelled request skips the rest of the try, and an overtaken load still gives back its busy count in the finally. Exceptions other than cancellation are not touched by this. Three comments stop being accurate and need new wording: the overview at the top, the loader's summary, and the remark about cancelled requests, which now holds only for the latest refresh.

Tests should control when each request completes. The main one starts two refreshes, finishes the second with rows, then ends the first, once by cancellation and once with rows of its own, and expects the second's rows both times. Another starts the second refresh while the first waits on its header and expects only one linked item request. A third runs Cleanup during a request and expects MocLinkedDefectDetail to stay null. A single refresh that is cancelled with nothing newer behind it should still give an empty collection.

@@ -2,9 +2,10 @@
  * Loads the data for a change record's Linked Defect summary view. RefreshAsync reads the vessel
  * and change ids from a ManagementOfChangeParameter and wraps the shared change record when one is
  * given. It then awaits the vessel header refresh before fetching the work orders linked to the
- * change. Both loaders bracket their work with AddIsBusy and RemoveIsBusy, and each fetch replaces
- * MocLinkedDefectDetail with a new collection. Cleanup tears down the header, the change record
- * and the collection.
+ * change. Both loaders bracket their work with AddIsBusy and RemoveIsBusy, and a fetch replaces
+ * MocLinkedDefectDetail with a new collection only while its refresh is still the latest one.
+ * Cleanup tears down the header, the change record and the collection, and retires any refresh
+ * that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private string _vesselId;
         private string _modId;
+
+        /// <summary>
+        /// Number of the latest refresh. Cleanup moves it on as well, so a load that is still
+        /// running can tell that its result is no longer wanted.
+        /// </summary>
+        private int _refreshNumber;
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -89,19 +97,27 @@
                     // defect request; the header refresh is awaited without it.
                     ReleaseCurrentCancelationToken();
                     var token = GetCurrentCancellationToken();
+                    var refreshNumber = ++_refreshNumber;
                     // The header is awaited first, so the two loads run one after the other, not
                     // in parallel.
                     await GetVesselHeaderDetail();
-                    await GetMOCLinkedDefectDetail(token);
+                    // A newer refresh or Cleanup may have come in during the wait. A newer refresh
+                    // has set its own ids and fetches its own rows, so no request is made here.
+                    if (refreshNumber != _refreshNumber)
+                    {
+                        return;
+                    }
+                    await GetMOCLinkedDefectDetail(refreshNumber, token);
                 }
             }
         }
 
         /// <summary>
-        /// Every path that returns normally assigns a new collection, including a skipped or
-        /// cancelled request; that collection is empty when there is nothing to show.
-        /// </summary>
-        async Task GetMOCLinkedDefectDetail(CancellationToken token)
+        /// Assigns a new collection only while refreshNumber is still the latest refresh. That
+        /// includes a skipped or cancelled request; the collection is empty when there is nothing
+        /// to show.
+        /// </summary>
+        async Task GetMOCLinkedDefectDetail(int refreshNumber, CancellationToken token)
         {
             List<LinkedDefectWorkOrderDetail> response = null;
             AddIsBusy();
@@ -136,8 +152,15 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled request is swallowed above, so response is null here and the view shows
-            // an empty list.
+            // A newer refresh owns the collection now, or Cleanup has dropped it, so this result is
+            // discarded whether the request was cancelled or completed.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // When the latest refresh itself is cancelled, the exception is swallowed above, so
+            // response is null here and the view shows an empty list.
             if (response != null && response.Any())
             {
                 // Each row is stamped with the vessel id from the latest refresh.
@@ -169,6 +192,9 @@
 
         public override void Cleanup()
         {
+            // Retires any load still running, so that it cannot put a collection back afterwards.
+            _refreshNumber++;
+
             // Fields are cleared directly rather than through the properties, and the null checks
             // let Cleanup run more than once.
             if (_vesselHeaderDetail != null)
